The watch "About" page reads the view model's title once when the view loads, so any later change to the title never reaches the page header. Worse, if the title is null when the page loads, the failure aborts the whole setup: the back control and every label are left unbound, and only a log line records it. The header should keep following the view model's title, still shown upper-cased. A missing title should give an empty header rather than breaking the rest of the page.

Right now ViewDidLoad sets lblTitile.StringValue from currentViewModel.Title.ToUpper() a single time, at the top of the try block. Every other piece of text on the page goes through CreateBinding and keeps up with its view-model property. The header is the exception. The comment above it even admits that later Title changes are not shown. I think the title was left unbound because it has to be upper-cased, and a plain binding would show the text exactly as the view model holds it.

The second problem comes from where that line sits. It is the first statement in the one shared try. If Title is null, ToUpper throws a NullReferenceException. The catch logs it through ILoggerService and nothing more happens. Because all setup shares that try, the back command binding, the fourteen label bindings and the nickname EditingEnded handler are never applied. A null title costs the user the entire page, not just the header.

I want the header to follow Title and show it upper-cased, with null shown as an empty string. One option is a fluent binding with a value converter that upper-cases the text. MvvmCross supports that, but it means a converter class somewhere in the program, which this controller can't supply by itself. It would also not fix the null case unless the converter handles it. Following the view model's PropertyChanged event keeps everything in this controller, and it reuses the existing upper-casing rule of a plain ToUpper() on the current culture. The view model is probably an MvvmCross view model and so raises INotifyPropertyChanged. That needs checking, but the bindings on this page depend on the same mechanism.

So I factor the title write into a small UpdateTitle method. It returns early when either lblTitile or currentViewModel is null. Otherwise it writes an empty string for a null Title and the upper-cased text for anything else. ViewDidLoad calls it once for the initial value. An OnViewModelPropertyChanged handler calls it whenever the event names Title. It also calls it when the property name is null or empty, because that is the INotifyPropertyChanged convention for "everything changed" and the header should refresh then too. The name check uses nameof(AboutWatchViewModel.Title) so a rename would be caught at compile time. This needs a using for System.ComponentModel to bring in PropertyChangedEventArgs.

Threading is the next concern. MvvmCross usually raises property changes on the UI thread, but I can't assume every raise in the view model does, and AppKit controls must only be touched from the main thread. The handler therefore passes UpdateTitle to InvokeOnMainThread, which the controller inherits from NSObject. When the event already comes in on the main thread, that runs UpdateTitle directly, with no deferral.

Subscription needs care in two places. First, the nickname handler comment points out that ViewDidLoad subscribes each time it runs. For the PropertyChanged handler I unsubscribe the method group and then subscribe it again, so a repeated load leaves exactly one handler attached. Second, ReleaseDesignerOutlets disposes lblTitile and sets it to null. A Title change arriving afterwards would then reach a disposed label. I detach the handler at the start of ReleaseDesignerOutlets, before any outlet is released, and skip the detach when currentViewModel was never set. The null check on lblTitile inside UpdateTitle also covers a callback that was already queued on the main thread before the detach. The doc comments on ReleaseDesignerOutlets and on the lblTitile outlet need updating, since the outlet is no longer written only once in ViewDidLoad.

Order inside the try matters as well. The subscription comes before UpdateTitle. If ViewModel is not an AboutWatchViewModel and currentViewModel is null, the subscription throws inside the try just as the old ToUpper line did. So the comment on the currentViewModel field stays true. The one thing that changes is that a null Title no longer throws. Every binding after the header now gets applied in that case. I count that as the intended fix, not a side effect.

Two examples. With Title "About Watch", both the old and the new code show "ABOUT WATCH" at load. If the view model later sets Title to "About Watch 2", the old code keeps showing "ABOUT WATCH". The new code receives a PropertyChanged for Title and shows "ABOUT WATCH 2". If Title is null at load, the old code logs a NullReferenceException and leaves the back control and all fourteen labels unbound. The new code shows an empty header and applies every binding and the nickname handler as usual.

A test should pin down several things. First, the header is the upper-cased Title at load. Second, it updates after a Title change raised on the view model. Third, it also updates after a PropertyChanged with an empty property name. Fourth, a change to an unrelated property such as BatterySubTitle leaves the header untouched. Fifth, a null Title gives an empty header while the battery labels are still bound. Finally, after ReleaseDesignerOutlets, raising a Title change must not throw, and calling ViewDidLoad twice must leave only one handler attached. The test can check that by counting UpdateTitle writes for a single Title change.

@@ -11,6 +11,7 @@
 using Foundation;
 using Cynovex;
 using System.Linq;
+using System.ComponentModel;
 using static MvvmCross.Platform.Mvx;
 using MvvmCross.Binding.BindingContext;
 using CoreGraphics;
@@ -84,9 +85,12 @@
             // and the nickname handler unapplied.
             try
             {
-                // Read once rather than bound, so later Title changes are not shown; a null Title
-                // throws here, before any binding is made.
-                lblTitile.StringValue = currentViewModel.Title.ToUpper();
+                // The title is not bound because it is shown upper-cased; instead the view model's
+                // PropertyChanged is followed so later Title changes reach the label. Unsubscribing
+                // first keeps a repeated ViewDidLoad from attaching a second handler.
+                currentViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+                currentViewModel.PropertyChanged += OnViewModelPropertyChanged;
+                UpdateTitle();
                 // Apply is what makes each fluent binding take effect; without it the description
                 // is built but never attached.
                 this.CreateBinding(btnBack).To<AboutWatchViewModel>(vm => vm.BackCommand).Apply();
@@ -134,6 +138,34 @@
         }
 
         /// <summary>
+        /// Writes the view model's Title to the page title label upper-cased. A null Title shows
+        /// as an empty label instead of throwing, and nothing happens once the label is released.
+        /// </summary>
+        void UpdateTitle()
+        {
+            if (lblTitile == null || currentViewModel == null)
+            {
+                return;
+            }
+
+            string title = currentViewModel.Title;
+            lblTitile.StringValue = title == null ? string.Empty : title.ToUpper();
+        }
+
+        /// <summary>
+        /// Refreshes the page title when the view model reports a Title change, or when it reports
+        /// that all properties changed (a null or empty property name). The label is touched on the
+        /// main thread because the notification may arrive from another thread.
+        /// </summary>
+        void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(AboutWatchViewModel.Title))
+            {
+                InvokeOnMainThread(UpdateTitle);
+            }
+        }
+
+        /// <summary>
         /// Each [Outlet] property is connected by name from the AboutWatchView XIB.
         /// </summary>
         [Outlet]
@@ -176,7 +208,7 @@
         NSTextField lblNickNameValue { get; set; }
 
         /// <summary>
-        /// Holds the page title set directly in ViewDidLoad, not through a binding.
+        /// Holds the upper-cased page title written by UpdateTitle, not through a binding.
         /// </summary>
         [Outlet]
         NSTextField lblTitile { get; set; }
@@ -189,10 +221,16 @@
 
         /// <summary>
         /// Each outlet is null-checked before Dispose and then cleared, so calling this again skips
-        /// outlets already released.
+        /// outlets already released. The Title change handler is detached first so it no longer
+        /// reaches the title label.
         /// </summary>
         void ReleaseDesignerOutlets()
         {
+            if (currentViewModel != null)
+            {
+                currentViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+
             if (btnBack != null)
             {
                 btnBack.Dispose();
